The article-number search treats everything typed as one prefix. Counter staff often have several filter numbers at hand, from a customer's list or a pasted column. Typing "FC100 LX200" or "FC100,LX200" today finds almost nothing, because no filter starts with that whole text, so each number has to be searched separately. The search should take several numbers separated by spaces, tabs, line breaks, commas or semicolons, and list each matching type once. A single number must behave as now. An empty text, or one made only of separators, lists every type.

GetListByFilter today builds one LINQ to Entities predicate. It is true for every row when cikkszam is empty. Otherwise it keeps rows whose filter1, filter2 or filter3 starts with the whole of cikkszam. The result goes through ToKatalogPrint, which adds the make and model names and does the ordering in memory. The search form passes the text box contents after Trim, so whatever the user types between the first and last non-blank character becomes one prefix.

That single prefix is the whole problem. A filter catalogue is usually consulted with several article numbers at once, for example the oil, air and fuel filter of one job, or a list pasted from an order. With "FC100 LX200" the predicate asks for a filter value that starts with "FC100 LX200". No real article number looks like that, so the grid comes back empty. The user has to run one search per number and collect the results by hand.

What I want is to split the text into separate numbers and keep rows where any of the three filter columns starts with any of them. The filtering has to stay in the database, as the file's header says it does, because the types table is the big one. Loading it all to test prefixes in memory would be a step backwards.

The obvious way to write "any term" in LINQ, terms.Any(t => p.filter1.StartsWith(t)), is not translatable by the Entity Framework. A lambda over a local collection cannot become SQL, only Contains can, and Contains is an equality test, not a prefix test. Hand-building an expression tree with OrElse would work, but it means reflection on StartsWith and property names as strings. That is brittle if a column is renamed, and it is far from how the rest of the file reads. So I build one ordinary query per term, the same Where with the same three StartsWith calls the method already uses, and join the parts with Queryable.Union. The provider turns that into a single statement with UNION. Each part is still the prefix test the old code relied on, so StartsWith keeps its LIKE translation and its escaping. Union also gives me deduplication for free. A type whose filter1 starts with "FC" and whose filter2 starts with "LX" matches both parts but comes back once. Concat would list it twice in the grid.

The loop copies the term into a local before capturing it in the lambda. Modern C# gives each foreach iteration its own variable, but the copy makes the intent plain and costs nothing. The query is composed lazily and only runs inside ToKatalogPrint, so every captured value has to be the right one at that point.

Splitting gets its own small private method. The separators live in a static array on the class: space, tab, carriage return, line feed, comma and semicolon. Line breaks are there because a pasted column arrives that way. Split runs with RemoveEmptyEntries, each piece is trimmed once more to catch other whitespace such as a non-breaking space, and repeats are skipped with an ordinal Contains. Skipping repeats is not needed for correctness, since Union would merge the rows anyway, but it keeps the SQL from growing a redundant branch per repeated number. I do not try to drop terms that are prefixes of other terms ("FC" and "FC100"). That is rare, harmless, and would make the helper harder to read than it is worth.

When the split yields no terms, the method passes the plain t_tipusadat set to ToKatalogPrint. That keeps the old meaning of an empty text, which is every type. It also covers a text made only of separators, such as "," or a lone tab. Previously such a text was a one-character prefix and matched nearly nothing. Now it lists everything. The search form trims its input and nobody searches for a comma, so I accept this and state it in the task. A null text still fails, now at the Split call rather than inside the predicate, and I leave it that way on purpose.

Ordering does not change. ToKatalogPrint sorts after ToList by make, model, motor with CaseSensitiveComparer, then gyart1. The order in which the database returns a union is irrelevant to what the user sees. The projection in ToKatalogPrint navigates from p to t_model and t_marka. Composing a Select with navigation over a Union of entity queries should translate fine, but a test has to exercise exactly that path.

Two concrete cases. With "FC100" the old code gives the rows whose filter1, filter2 or filter3 starts with "FC100". The new code splits it into the single term FC100, builds one part, performs no Union, and runs the same predicate without the cikkszam.Length == 0 branch. The rows and their order are identical. With "FC100; LX200" the old code looks for filters starting with "FC100; LX200" and almost certainly returns an empty list. The new code yields the terms FC100 and LX200 and returns the union of both prefix matches. A type carrying FC100 in filter1 and LX200 in filter3 appears once.

Apart from the method itself, two other comments need touching. The file header gets a sentence saying the article number search accepts several numbers and unites one prefix query per number, so the summary of what the helper does stays true. The doc comment on GetListByFilter now names the separators and says that a text without any number matches all. The old prefix example stays in the comment above the loop, where the StartsWith calls now sit. GetListForPrinting, Save, Delete and the comparer are untouched, and the public signature of GetListByFilter is unchanged, so the search form compiles and calls it exactly as before.

Tests should pin down the following. A single number returns the same list as before. Two numbers separated by a space, and separately by a comma, return the types of both. A type matching two terms through different filter columns is returned once. A text made only of separators returns every type. The results keep the make, model, motor ordering. The existing screen test already saves types with filter1, filter2 and filter3 set, so those fixtures are a natural base for the multi-number cases.

I also want a case where one term matches nothing and the other matches something. That proves an empty part does not spoil the union and the matching types still come back. Because the terms end up as parameters or literals in a LIKE, a number containing a percent sign or an underscore should still match literally. That is the same guarantee the single-term search had, and one case covering it is cheap.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes t_tipusadat type rows, and builds catalogue print lists that join them
- * with their model and make names. Filtering runs in LINQ to Entities. Orderings that use
+ * with their model and make names. The article number search takes several numbers at once and
+ * unites one prefix query per number. Filtering runs in LINQ to Entities. Orderings that use
  * CaseSensitiveComparer run in memory after ToList, because a custom comparer cannot be translated
  * to SQL. Both print queries pass through ToKatalogPrint, so they share one ordering.
  */
@@ -13,6 +14,12 @@
 {
     public class Helper_Tipusadat
     {
+        /// <summary>
+        /// Characters that separate article numbers in the text given to GetListByFilter. Line
+        /// breaks are included so that a pasted column of numbers is searched as a whole.
+        /// </summary>
+        private static readonly char[] CikkszamSeparators = new[] { ' ', '\t', '\r', '\n', ',', ';' };
+
         public static t_tipusadat GetByPK(int ID)
         {
             using (MyEntities me = new MyEntities())
@@ -79,15 +86,32 @@
         }
 
         /// <summary>
-        /// Types whose filter1, filter2 or filter3 starts with the article number; an empty text
-        /// matches all.
+        /// Types whose filter1, filter2 or filter3 starts with any of the article numbers in the
+        /// text. Numbers are separated by spaces, tabs, line breaks, commas or semicolons; a text
+        /// without any number matches all.
         /// </summary>
         public static List<IV_KatalogPrint> GetListByFilter(string cikkszam)
         {
+            List<string> terms = SplitCikkszam(cikkszam);
             using (MyEntities me = new MyEntities())
             {
+                if (terms.Count == 0)
+                {
+                    return ToKatalogPrint(me.t_tipusadat);
+                }
+
+                // Each number gets its own prefix query and the parts are joined with Union, so
+                // the database still filters in a single statement. Union also drops repeats: a
+                // type whose filter1 matches "FC" and whose filter2 matches "LX" is listed once.
                 // StartsWith is a prefix test, so "12" matches a filter1 of "1234" but not "0123".
-                return ToKatalogPrint(me.t_tipusadat.Where(p => cikkszam.Length == 0 || p.filter1.StartsWith(cikkszam) || p.filter2.StartsWith(cikkszam) || p.filter3.StartsWith(cikkszam)));
+                IQueryable<t_tipusadat> query = null;
+                foreach (string term in terms)
+                {
+                    string t = term;
+                    IQueryable<t_tipusadat> part = me.t_tipusadat.Where(p => p.filter1.StartsWith(t) || p.filter2.StartsWith(t) || p.filter3.StartsWith(t));
+                    query = query == null ? part : query.Union(part);
+                }
+                return ToKatalogPrint(query);
             }
         }
 
@@ -102,6 +126,24 @@
             return query.Select(p => new { p, p.t_model.t_marka.markanev, p.t_model.modelnev, p.t_model.archiv }).ToList()
                 .Select(x => new IV_KatalogPrint { tipus_id = x.p.tipus_id, model_id = x.p.model_id, motor = x.p.motor, filter1 = x.p.filter1, filter2 = x.p.filter2, filter3 = x.p.filter3, gyartido = x.p.gyartido, gyart1 = x.p.gyart1, gyart2 = x.p.gyart2, MarkaNev = x.markanev, ModelNev = x.modelnev, Archiv = x.archiv })
                 .OrderBy(p => p.MarkaNev).ThenBy(p => p.ModelNev).ThenBy(p => p.motor, new CaseSensitiveComparer()).ThenBy(p => p.gyart1).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into article numbers at CikkszamSeparators, trimming each piece
+        /// and dropping empty pieces and exact repeats. A blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitCikkszam(string cikkszam)
+        {
+            List<string> terms = new List<string>();
+            foreach (string piece in cikkszam.Split(CikkszamSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = piece.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
         }
 
         public static void Delete(int id)
